Storage places no limit on how much of an item it holds, so any stack can grow without bound. AddItems also always answers true, which leaves callers no way to learn that a deposit was turned away. We want an optional cap on how large one stored stack may grow. When it is set, a deposit that would pass the cap should be refused with nothing changed. Callers should be able to ask how much room is left, or to store only what fits. Without the cap, storage must behave exactly as it does today.

Today AddItems finds the slot for the item by id inside the item's own type list. If a slot exists, it adds the amount to the stack. If not, it creates a slot with the amount and sorts the list. Then it writes the new stack into the matching "Storage Has Item " fact. It ends with `return true` on every path. The bool return is there but carries no information, and nothing in the class bounds a stack. A storage meant to be finite, whether for gameplay or balance, has nowhere to express that.

The wanted outcome has three parts. The first is a setting for the largest stack one slot may hold, with "no limit" as the default. The second is that AddItems refuses a deposit that would cross the limit. The third is a way for callers to ask about capacity before they try.

I give the limit as a public int field, MaxStack. A value of 0 or less means unlimited, and the field starts at 0. I also add a constructor that takes the limit and chains to the existing parameterless one. That keeps the list-building loops in one place. PartyManager builds its storage with `new Storage()`, so it keeps an unlimited storage and every current deposit still succeeds. The tests rely on that too, for example the deposit of 25 iron. A plain field rather than a readonly setting lets the limit change at runtime, say after an upgrade, without building a new Storage and moving items across.

The refusal is all-or-nothing. I considered clamping inside AddItems, storing what fits and dropping the rest. That would quietly destroy items whenever a caller ignored the return value, and every caller ignores it today. Refusing and changing nothing is the safer meaning for the existing method. A false return then means just one thing: the stack, the slot list, the sort order and the fact are all exactly as they were.

Some callers will still want partial storage, such as a "deposit as many as possible" action. For them I add AddItemsUpTo. It works out the room left, takes the smaller of that and the requested amount, and passes that smaller number to AddItems. It returns how many it actually stored. The cut-down amount always fits, so the inner AddItems succeeds, and the fact and sorting logic run through the one path that already exists. I do not copy them.

The room is answered by GetFreeSpace. It returns int.MaxValue when MaxStack is 0 or less. Otherwise it returns MaxStack minus GetStackItem(item), floored at 0. GetStackItem matches by id in the item's own type list, the same lookup AddItems uses through Find, so the number refers to the same slot a deposit would touch. CanAddItems is just `amount <= GetFreeSpace(item)`. AddItems calls CanAddItems first, so a UI can run the same check to grey out a button before it calls AddItems.

Take an example with no limit. The stack is 5 and I add 10. Today that gives true and a stack of 15, with the fact at 15. With the new lines, GetFreeSpace returns int.MaxValue, CanAddItems is true, and the result is the same true, 15 and fact 15.

Now take MaxStack 20 with the stack at 15. Adding 10 today gives 25, since no limit exists. Under the new lines, GetFreeSpace is 5, CanAddItems(…, 10) is false, and AddItems returns false with the stack and the fact both still at 15. Calling AddItemsUpTo with 10 instead works out 5, stores 5, returns 5, and leaves the stack at 20 and the fact at 20.

A new item under a limit works the same way. With MaxStack 20 and nothing stored, GetStackItem returns 0 and the room is 20. Adding 20 creates the slot, sorts and creates the fact, as today. Adding 21 returns false, and no slot and no fact come into being, because the check runs before the Find/Add logic.

There are some edge cases. If the limit is lowered below stacks that already exist, those stacks stay as they are. Nothing in storage is trimmed, since removing items behind a caller's back would be worse. GetFreeSpace floors at 0, so such a stack reports no room and refuses further deposits until enough is taken out. DeleteItemsByItemID is untouched. Taking items out never runs into the cap, and overstock there still means "asked to remove more than is held", returned as 2.

Zero and negative amounts keep their current behaviour through AddItems. For an amount of 0 or below, `amount <= free` is true, because free is never negative, so AddItems goes on as before. That includes the existing quirk that adding 0 for an unknown item creates an empty slot. I leave that alone, since it is not part of this task. AddItemsUpTo, by contrast, returns 0 and stores nothing when the amount it would store is 0 or less, which is the natural answer for a "store what fits" call. This difference is stated in its summary.

There is one overflow concern. With no limit, GetFreeSpace returns int.MaxValue, and AddItemsUpTo only takes a minimum with it, so nothing overflows. The stack addition inside AddItems is the same unchecked `+=` as today, so the new lines add no new risk.

For callers the change is invisible unless they opt in. StorageController, MerchantShopController, RecipeItemHandler and the BluePrint code call GetStackItem, GetItem, DeleteItemsByItemID and AddItems exactly as before. None of them set a limit, so they still get true and the same stacks. The header comment gains two sentences on the optional cap, and AddItems gains a returns note, because "always true" is no longer strictly so once a cap is set. The existing comment about the fact always holding the latest stack stays true, since a refused deposit changes neither stack nor fact.

A test should pin down several cases. A default Storage still accepts the 25-iron deposit and returns true. A Storage built with a limit of 20 that holds 15 refuses 10, leaving both GetStackItem and the "Storage Has Item " fact at 15. AddItemsUpTo on the same storage returns 5 and leaves 20. GetFreeSpace on an unlimited storage returns int.MaxValue. Lowering MaxStack below an existing stack yields a free space of 0, and AddItems for even 1 returns false.

@@ -4,6 +4,8 @@
  * ItemSlot carrying its stack. For every id that has been stored, a Fact named "Storage Has Item "
  * plus the id mirrors the current stack; it is updated on add and delete and is kept at 0 rather
  * than removed. New slots are placed in order by CompareItem.
+ * A stack may optionally be capped by MaxStack; with the default of 0 there is no cap. A deposit
+ * that would take a stack past the cap is refused whole and leaves slots and facts unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 	public List<ItemSlot>[] Items;
 	public List<Fact>[] Facts;
+
+	/// <summary>
+	/// Largest stack one slot may hold. 0 or less means no limit, which is the default.
+	/// Lowering it below stacks already stored leaves those stacks as they are; they only refuse
+	/// further deposits until enough is taken out.
+	/// </summary>
+	public int MaxStack = 0;
+
 	public Storage() {
 		// ItemTypeAmount is used as the number of types, and every list is created here, so
 		// indexing by any real type never meets a null list.
@@ -27,6 +37,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a storage whose stacks may not grow past maxStack; 0 or less means no limit.
+	/// </summary>
+	public Storage(int maxStack) : this() {
+		this.MaxStack = maxStack;
+	}
+
 	public bool Contains(Item item)
 	{ 
 		foreach(ItemSlot x in Items[((int)item.ItemType)]) {
@@ -47,13 +64,46 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How many more of the item fit in its slot. Returns int.MaxValue when MaxStack is 0 or less,
+	/// and 0 when the stack is already at or above the limit.
+	/// </summary>
+	public int GetFreeSpace(Item item)
+	{
+		if (MaxStack <= 0) {
+			return int.MaxValue;
+		}
+		int free = MaxStack - GetStackItem(item);
+		return free > 0 ? free : 0;
+	}
+
+	/// <summary>
+	/// True when AddItems would accept the amount without passing MaxStack.
+	/// </summary>
+	public bool CanAddItems(Item item, int amount)
+	{
+		return amount <= GetFreeSpace(item);
+	}
+
+	/// <returns>
+	/// False, with nothing changed, when the item's stack is already at MaxStack.
+	/// </returns>
 	public bool AddItem(Item itemToAdd)
 	{
 		return AddItems (itemToAdd, 1);
 	}
 	
+	/// <returns>
+	/// True when the items are stored. False, with slots and facts unchanged, when MaxStack is
+	/// above 0 and the stack would go past it.
+	/// </returns>
 	public bool AddItems(Item itemToAdd, int amount)
 	{
+		// A deposit that does not fit whole is refused before anything is touched.
+		if (!CanAddItems (itemToAdd, amount)) {
+			return false;
+		}
+
 		// Matching is by id inside the item's own type list only.
 		ItemSlot invenSlot = Items [(int)itemToAdd.ItemType].Find (x => x.ItemMaster._ID == itemToAdd._ID);
 		if (invenSlot != null) {
@@ -79,6 +129,23 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Stores as many of the amount as fit under MaxStack and returns how many were stored.
+	/// Stores nothing and returns 0 when there is no room or the amount is 0 or less.
+	/// </summary>
+	public int AddItemsUpTo(Item itemToAdd, int amount)
+	{
+		int free = GetFreeSpace (itemToAdd);
+		int stored = amount < free ? amount : free;
+		if (stored <= 0) {
+			return 0;
+		}
+
+		// stored never exceeds the free space, so AddItems accepts it.
+		AddItems (itemToAdd, stored);
+		return stored;
 	}
 
 	/// <summary>
